Each tax clearance processing row records when a step started and when it was completed, but nothing says how long the step took or how long it has been open. Anyone who needs that figure must work it out from the two dates. The form also accepts a completion date earlier than the start date, which makes any such figure meaningless.

Let a row report its processing time in whole days, as of today or a given day, both as a number and as short readable text. Let the query-string and JSON-style text include the number on request, with default output unchanged. Reject a completion date before the start date.

The row carries two dates that together describe how a processing step went, DateStarted and DateCompleted, and the class treats them as unrelated values. ToStringUrlParameters writes the start unconditionally and the completion only when it has a value. Neither it nor ToStringJson offers anything derived from the pair, so whoever wants to know how long a step took has to subtract the dates and decide alone what to do with an unfinished step.

The second half of the problem sits in the same two fields. The class is declared without any interface, and the attributes around the dates cover presence, data type, display format and label. Those are all rules about one field at a time. A completion date before the start satisfies each of them, so such a row passes validation, and any duration computed from it comes out negative.

I want both halves handled together, because a day count is only trustworthy if the order of the dates is checked where they are entered. The class already holds the form rules for the row, so implementing IValidatableObject on it is the natural route. MVC runs that interface during model binding, and it lives in the DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for the return type of Validate.

A custom validation attribute on the completion date is the obvious alternative. It would need to reach the other property through the validation context and would be a new type with one user. Validate reads both properties directly and names DateCompleted as the member at fault, so a form can show the message beside that field. The comparison uses the Date part of each value, since the fields are displayed as dd-MMM-yyyy and a hidden time of day should not cause a rejection the user cannot understand.

For the count itself I settle on calendar days between the two Date values. A step that starts and ends on one day gives 0, and one finished the next day gives 1. Counting the first day as well would be defensible for some reports, but plain subtraction is what someone checking the figure by hand will do, and the comment on DaysInProcess states the rule.

Unfinished steps need an end point, so the methods take an optional day and fall back to DateTime.Today. Passing the day explicitly serves a report drawn up for a past month end, and it lets a test avoid the clock. It does raise a subtle case: a step completed after the chosen day was still open on that day. IsCompletedBy therefore compares the completion date with the chosen day instead of merely asking whether one exists, and DaysInProcess stops at the completion date only when that method says the step was finished.

The same rule covers a completion date entered ahead of time. If a step starts on 3 March 2025, has a completion date of 17 March 2025 and is asked about on 10 March, the answer is 7 days and still open. Asked on 20 March, it is 14 days and completed. The readable text gives "Open for 7 days" and "Completed in 14 days" for those two calls.

There are rows for which no honest number exists. DateStarted is not nullable, so a row that never had it set holds DateTime.MinValue, and subtracting that from today would give hundreds of thousands of days. A step whose start lies after the chosen day has not begun. Rows already stored with their dates the wrong way round may also exist, since nothing in these rules has prevented them. In all three cases DaysInProcess returns null, and ProcessingTimeText returns an empty string, so a page simply shows nothing.

I prefer methods to read-only properties here. The value depends on a chosen day, which a property cannot accept, and the class is mapped with a Table attribute and used as a form model. Extra public properties could appear in places that enumerate a model's members, such as a serializer or a scaffolded template. Methods stay out of that and sit comfortably beside ToStringJson and ToStringUrlParameters, which are methods already.

The text forms get an extra optional parameter, withDays, placed last and defaulting to false on both ToStringJson and ToStringUrlParameters. Existing source calls that pass nothing or only withParents keep compiling and produce the same string. When the flag is set, the count is written directly after the completion date and left out when it is null, which matches how the optional values around it behave. The nested parent calls still pass only withParents, so the count belongs to this row alone.

Taking the step that runs from 3 to 17 March 2025, the present ToStringUrlParameters writes DateStarted, then DateCompleted, then goes straight on to the later fields. Called with withDays true on any day from 17 March onward, the new lines put "DaysInProcess=14&" after the completion date. ToStringJson rewrites the equals sign as it does everywhere else, so the same piece reads "DaysInProcess:14&" there. Without the flag, neither string contains it.

For the validation side, take a start of 3 March 2025 and a completion of 28 February 2025. At present no rule around these fields objects. Under the new lines, Validate yields one result with the message "Date Completed cannot be earlier than Date Started". If the completion is moved to 3 March it yields nothing, and a row with no completion date yields nothing either.

That rejection is the one thing existing users will notice without asking for it. A stored row with reversed dates still loads, because validation plays no part in assigning the properties, but a form that edits it will probably refuse to save until one of the dates is corrected. I think that is right, since the bad pair is exactly what needs attention. The mail-building code tests DateCompleted against null before using it, and it needs no change because the type and meaning of the property stay as they are.

Tests should pin the boundaries with fixed days instead of today's date: same-day completion gives 0, the next day gives 1 and the singular "1 day", and a chosen day before completion reports the step as open. They should cover the null cases for an unset start, a start after the chosen day and reversed dates. One check should compare the text forms with and without the flag, and one should confirm that times of day on the same date never trigger the validation message. What I would still check by hand is how a form lays out the message next to the date field.

@@ -5,8 +5,11 @@
  * in cache fields. ToStringUrlParameters builds one query-string form of the row, which ToString,
  * ToStringJson and ToStringUrl each rewrite. The static methods build request strings that start
  * with the stored-procedure name held in SysDataSP.
+ * The processing time region works out how many days a step took, or has been open, from
+ * DateStarted and DateCompleted. Validate rejects a row whose completion is before its start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -20,7 +23,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbTaxClearanceProcessing", Schema = "dbo")]
-    public partial class TaxClearanceProcessing
+    public partial class TaxClearanceProcessing : IValidatableObject
     {
         /// <summary>
         /// Adds no setup, so every key starts at 0 and every navigation property returns null until
@@ -122,6 +125,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Started")]
         public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
+        /// <summary>
+        /// Null while the step is open. Validate reports a date earlier than DateStarted, but the
+        /// setter accepts any value, so rows stored with such dates still load.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Completed")]
@@ -204,11 +211,12 @@
         /// With withParents true, each parent with a key of 1 or more is nested in braces. Those
         /// braces then become brackets, '=' becomes ':' and True/False become lowercase. For
         /// example "?EntryID=5&amp;IsDeleted=False&amp;" becomes
-        /// "?EntryID:5&amp;IsDeleted:false&amp;".
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents)
+        /// "?EntryID:5&amp;IsDeleted:false&amp;". With withDays true, the processing time of this
+        /// row is included as "DaysInProcess:14&amp;".
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withDays = false)
+        {
+            return ToStringUrlParameters(withParents, withDays)
                 .Replace("{", "[").Replace("}", "]")   // from Json FK objects
                 .Replace("=", ":")
                 .Replace("False", "false").Replace("True", "true");
@@ -219,8 +227,10 @@
         /// whole string goes inside "{...}" in place of the key. For EntryID=5, TaxClearanceFK=3
         /// and the other keys 0, the result is
         /// "?EntryID=5&amp;TaxClearanceFK=3&amp;DateStarted=...&amp;IsDeleted=False&amp;SysRowVersion=0&amp;".
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// With withDays true, "DaysInProcess=" and the day count as of today follow the dates,
+        /// unless there is no count to give. The flag is not passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withDays = false)
         {
             return "?" +
                 (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
@@ -229,6 +239,7 @@
                 (ActionBy < 1 ? "" : (withParents ? "EmployeeActionBy={" + EmployeeActionBy.ToStringUrlParameters(withParents) + "}" : ("ActionBy=" + ActionBy.ToString() + "&"))) +
                 "DateStarted=" + DateStarted.ToString() + "&" +
                 (!DateCompleted.HasValue ? "" : "DateCompleted=" + DateCompleted.ToString() + "&") +
+                (withDays ? DaysInProcessParameter() : "") +
                 (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + "&") +
                 (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
                 (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
@@ -250,6 +261,78 @@
                 .Replace("?", "").Replace("&", ""); // remove all
         }
         #endregion
+        #region processing time
+        /// <summary>
+        /// True when the step has a completion date on or before the given day, or today when no
+        /// day is given. A step completed after that day was still open on it, so the result is
+        /// false. Times of day are ignored.
+        /// </summary>
+        public bool IsCompletedBy(DateTime? asOf = null)
+        {
+            DateTime day = (asOf ?? DateTime.Today).Date;
+            return DateCompleted.HasValue && DateCompleted.Value.Date <= day;
+        }
+        /// <summary>
+        /// Whole calendar days from DateStarted to DateCompleted, or to the given day (today by
+        /// default) while the step is still open on that day. Starting and completing on the same
+        /// day gives 0. Returns null when there is nothing to count: DateStarted was never set,
+        /// the step starts after the given day, or the completion is before the start.
+        /// </summary>
+        public int? DaysInProcess(DateTime? asOf = null)
+        {
+            if (DateStarted == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime day = (asOf ?? DateTime.Today).Date;
+            DateTime lastDay = IsCompletedBy(day) ? DateCompleted.Value.Date : day;
+            if (lastDay < DateStarted.Date)
+            {
+                return null;
+            }
+            return (lastDay - DateStarted.Date).Days;
+        }
+        /// <summary>
+        /// Readable form of DaysInProcess, such as "Completed in 14 days" or "Open for 1 day".
+        /// Returns an empty string when DaysInProcess has no count to give.
+        /// </summary>
+        public string ProcessingTimeText(DateTime? asOf = null)
+        {
+            // Fix the day once, so both calls below use the same one even around midnight.
+            DateTime day = (asOf ?? DateTime.Today).Date;
+            int? days = DaysInProcess(day);
+            if (!days.HasValue)
+            {
+                return "";
+            }
+            return (IsCompletedBy(day) ? "Completed in " : "Open for ") +
+                days.Value.ToString(CultureInfo.InvariantCulture) +
+                (days.Value == 1 ? " day" : " days");
+        }
+        /// <summary>
+        /// The piece that ToStringUrlParameters adds for withDays. Like the other optional values,
+        /// it is empty when there is no value to write.
+        /// </summary>
+        private string DaysInProcessParameter()
+        {
+            int? days = DaysInProcess();
+            return !days.HasValue ? "" : "DaysInProcess=" + days.Value.ToString(CultureInfo.InvariantCulture) + "&";
+        }
+        /// <summary>
+        /// Called by MVC model validation. It checks the two dates against each other, which the
+        /// attributes on the single properties cannot do. Only the date parts are compared, so
+        /// completing a step on the day it started is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateCompleted.HasValue && DateCompleted.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Completed cannot be earlier than Date Started",
+                    new[] { nameof(DateCompleted) });
+            }
+        }
+        #endregion
         #region virtual models
         // 1-FK model
         [ForeignKey("TaxClearanceFK")]
